The music window draws every track at random from the whole folder, so the same song can play twice in a row while others are not heard for hours. Skipping can even land on the song just skipped.

Every track should play once before any repeats, and a new round should not open with the song that ended the last one. The label should show how far along the round is, in front of the file name. Files added to the folder should join from the next round. If the folder is then unreadable or empty, keep playing the known tracks.

The trouble sits in getNextUrl. Each call makes a new Random, draws an index below musicFiles.Length and takes that element. Nothing is remembered from one call to the next except songPosition, and that is overwritten without being read first. The comment there admits the result: the draw is with replacement, so the same file can play twice in a row.

For background music this is the wrong kind of random. With three files a.mp3, b.mp3 and c.mp3, every draw has a one in three chance of repeating the song that just ended, and only 6 of the 27 equally likely sequences of three draws contain all three songs. A larger folder makes direct repeats rarer, but it also lets some files go unheard for a long time. It hurts most on a skip: the user asks for something else and may get the same song again.

What I want is a shuffled round. The files are put in random order once, getNextUrl walks through that order, and a new order is made when the walk reaches the end. For the three files above, an order of b, c, a plays exactly those three, and only then is the folder shuffled again. songPosition gets a real meaning from this, as the index in the current order.

A cheaper option would be to keep drawing as today and redraw when the result equals the previous song. That cures the direct repeat but not the uneven coverage, since two songs could still alternate while a third waits. Keeping a set of songs already heard would also work, but it needs repeated draws or a filtered list on each call, and it has no natural position to display. An ordered array is simpler and gives the position for free.

The seam between rounds needs care. If one round ends on a and the next shuffle happens to start with a, the repeat is back. So I compare the first entry of the new order with the last entry of the old one and, if they match, swap the first entry with a randomly chosen later one. After b, c, a, a shuffle of a, c, b becomes c, a, b or b, c, a. This only makes sense with more than one file, so it is guarded by the length.

A folder with a single file must keep working. Today rng.Next(1) always gives 0 and that file plays over and over. Under the new lines songPosition goes to 1 on the second call, which is not below the length of 1, so a new round starts, the swap is left out, and the same file is returned. The listener hears no difference.

The very first call has no order yet. songPosition starts at 0 and is raised to 1, but the null check on playOrder starts a round, which sets it back to 0. There is no previous song to compare with, so lastUrl stays null and Equals returns false. I also leave out the rescan on this first round, because the constructor has only just listed the folder.

The start of a later round is the natural moment to look at the folder again. At present the listing is made once in the constructor, so a song copied in afterwards is not found while the window is open. Rescanning for every track would be wasteful and would disturb the order halfway through. Rescanning between rounds keeps each round a fixed set, and new files join at the next one. The search itself, with its three extensions and its case-sensitive EndsWith, moves into a method of its own unchanged, so the constructor and the rescan cannot drift apart.

A rescan can fail where today nothing is read, for example when the folder is on a drive that has been disconnected. The header says the player calls getNextUrl from a background thread, and an unhandled exception there would probably take the whole application down. So the later scan catches IOException, which includes the missing directory case, and UnauthorizedAccessException, and goes on with the known list. An empty result is treated the same way, because otherwise there would be no entry at index 0 to return. The first scan in the constructor stays outside that handling, so its errors surface as they do now.

Threading deserves a look because the order is now state that lives across calls. getNextUrl can run on the player thread and on the window thread, but shutDownThread aborts the player thread and joins it, and the header says a new one starts only after that wait. The two therefore take turns, and I see no need for a lock. I extend the comment at the Join to say that the play order depends on this too, since someone could otherwise loosen it without noticing.

The abort can still land in the middle of starting a round. For that reason the shuffle works on a local copy, and the field only receives a finished order. If the abort falls between storing the order and resetting songPosition, the next call raises the index and either finds it within the new order or starts another round, so it never reads past the end. The worst outcome is one irregular round, which is acceptable.

The label now reads, for example, 2/3 song.mp3 where it used to read song.mp3. I put the position in front because the window is small and a long name may be cut off at the right; whether the label has room for both still has to be checked in the layout. setMusicName keeps its signature, and the text is still set inside the action passed to Dispatcher.Invoke. Since Invoke waits, the position and the order do not move on while the text is built.

MP3Player holds the window and takes its url from getNextUrl, and that method keeps its name, return type and the setUrl call, so the player needs no adjustment. PlayMusicAction still builds the window with one directory argument. One thing to check is whether the player asks for a track right at its start as well as after each song. Under the old draw a surplus call was harmless, whereas now it would use up an entry of the round unheard.

A test should pin the round itself: with several files, as many calls to getNextUrl as there are files return each path once, and the call after that never returns the path just before it. It should also cover the single file, a file added during a round that appears only in the next, and a folder emptied or deleted between rounds, where the known paths keep coming. A file deleted during a round is still handed to the player when its turn comes, much as can happen today, and I leave that alone.

@@ -2,7 +2,9 @@
  * A small window in the bottom-right corner plays random tracks from a folder and lets the user
  * skip, stop, close or snooze the music. The constructor collects matching files and starts an
  * MP3Player on a background thread. The player calls back into getNextUrl for each new track; that
- * method picks a random file, hands it to the player and updates the label through the dispatcher.
+ * method takes the next file of a shuffled round, hands it to the player and updates the label
+ * through the dispatcher. Every file plays once per round; between two rounds the folder is read
+ * again and the files are shuffled anew.
  * Skipping aborts the playback thread and waits for it before a new one starts. Unloading the
  * window stops playback and shuts down the dispatcher that PlayMusicAction runs.
  */
@@ -25,7 +27,13 @@
     public partial class PlayMusicWindow : Window
     {
         private Thread soundThread;
+        private readonly Random random = new Random();
+        private String musicDirectory;
+        // All files known from the last successful scan of the folder.
         private String[] musicFiles;
+        // The files of the current round in the order they are played; null before the first round.
+        private String[] playOrder;
+        // Index of the current track in playOrder.
         private int songPosition;
 
         MP3Player mp3Player;
@@ -37,10 +45,8 @@
                 Close();
                 return;
             }
-            var ext = new List<string> { ".mp3", ".wav", ".mp4" };
-            // Searches subfolders too; EndsWith is case-sensitive, so a file named song.MP3 is not
-            // listed.
-            musicFiles = Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories).Where(s => ext.Any(e => s.EndsWith(e))).ToArray();
+            musicDirectory = directory;
+            musicFiles = findMusicFiles();
             
             this.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - this.Width;
             this.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
@@ -67,11 +73,14 @@
 
         public String getNextUrl()
         {
-            Random rng = new Random();
-            // Tracks are drawn at random with replacement, so the same file can play twice in a
-            // row.
-            songPosition = rng.Next(musicFiles.Length);
-            var url = musicFiles.ElementAt(songPosition);
+            // Walks through the shuffled order, so no file repeats before all others have had
+            // their turn.
+            songPosition++;
+            if (playOrder == null || songPosition >= playOrder.Length)
+            {
+                startRound();
+            }
+            var url = playOrder[songPosition];
             mp3Player.setUrl(url);
             setMusicName(url);
             return url;
@@ -81,13 +90,77 @@
         {
             Action action = () =>
             {
-                label2.Content = url.Substring(url.LastIndexOf("\\") + 1);
+                // The position comes first, so it stays readable when a long name is cut off.
+                String position = (songPosition + 1) + "/" + playOrder.Length;
+                label2.Content = position + " " + url.Substring(url.LastIndexOf("\\") + 1);
 
             };
 
             // Invoke moves the label update onto the window thread, because this method is usually
             // called from the player thread.
             this.Dispatcher.Invoke(action);
+        }
+
+        private void startRound()
+        {
+            String lastUrl = null;
+            // The constructor has just read the folder, so only later rounds read it again.
+            if (playOrder != null)
+            {
+                lastUrl = playOrder[playOrder.Length - 1];
+                refreshMusicFiles();
+            }
+
+            // Shuffles a copy; the player thread can be aborted here, and playOrder must never
+            // hold a half-finished round.
+            var order = (String[])musicFiles.Clone();
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                swap(order, i, random.Next(i + 1));
+            }
+
+            // The last track of the previous round must not open the new one.
+            if (order.Length > 1 && order[0].Equals(lastUrl))
+            {
+                swap(order, 0, random.Next(1, order.Length));
+            }
+
+            playOrder = order;
+            songPosition = 0;
+        }
+
+        private static void swap(String[] files, int first, int second)
+        {
+            String file = files[first];
+            files[first] = files[second];
+            files[second] = file;
+        }
+
+        private String[] findMusicFiles()
+        {
+            var ext = new List<string> { ".mp3", ".wav", ".mp4" };
+            // Searches subfolders too; EndsWith is case-sensitive, so a file named song.MP3 is not
+            // listed.
+            return Directory.GetFiles(musicDirectory, "*.*", SearchOption.AllDirectories).Where(s => ext.Any(e => s.EndsWith(e))).ToArray();
+        }
+
+        private void refreshMusicFiles()
+        {
+            // Keeps the known files when the folder is empty, gone or unreadable by now.
+            try
+            {
+                var found = findMusicFiles();
+                if (found.Length > 0)
+                {
+                    musicFiles = found;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void playNext()
@@ -132,7 +205,8 @@
         private void shutDownThread()
         {
             // Abort raises ThreadAbortException inside MP3Player.playNext, and Join blocks until
-            // that thread has ended, so two playback threads never overlap.
+            // that thread has ended, so two playback threads never overlap. The play order relies
+            // on this too: it is used by the player thread and the window thread without a lock.
             soundThread.Abort();
             soundThread.Join();
         }
